If the gum's object is switched off while its jump is still playing and then switched back on, the gum sits in the scene but cannot be picked up, although the save data already counts it as dropped. A dropped gum should be resting on the ground and collectable whenever its object becomes active again, without reloading the scene. Normal jumps must still be uncollectable until they finish.

Jump activates the object, turns the trigger off, plays the jump state and immediately stores State.OnGround. From then on only the jump animation's call to AnimEvent_JumpEnd is expected to turn the trigger back on. That makes collecting the gum depend on an animation finishing, while the saved state already says it is on the ground. By default Unity's Animator loses its current state when its object is disabled, so a jump cut off that way never reaches its closing event. The trigger's enabled flag is a plain property and stays false through the disable and re-enable.

Take a gum in State.Hidden. Jump leaves gumState at OnGround and _trigger.enabled at false. If a parent is deactivated half way through and activated again, both values are unchanged under the present code, and a second Jump returns false because the state is no longer Hidden. The player sees a gum that cannot be touched. With the new code, OnEnable runs on reactivation, finds OnGround, sets _trigger.enabled to true and plays the idle state. Jumping under an already inactive parent ends the same way: the gum settles when the parent comes on.

I considered a separate flag for a jump in progress, but it would need clearing on every path that ends or resets a jump, and a stale one could revive the trigger of a collected gum. The stored state already answers the question: OnGround means dropped and not yet collected, so Hidden and Received both fall out of the check. Delaying the store of OnGround until landing is also possible, but it would change what gets saved if the player leaves mid-jump, and NFL_Mouse switches on that state, so I leave its timing alone.

Unity can call OnEnable before Init has captured the landing data, so a null _landingStorage has to return early. The activation inside Jump is safe as well: the state is still Hidden at that moment, so OnEnable does nothing and the jump starts with the trigger off as before. SetOnGroundState still has to settle the gum itself, because SetActive(true) on an object that is already active raises no OnEnable. When it does raise one, the trigger and idle calls simply run twice with the same result. One small visible effect is that a gum which had already landed also goes to idle whenever its object is re-enabled, instead of whatever state the animator starts in; that matches what SetOnGroundState does.

A test should call Jump, deactivate and reactivate the object, and expect the trigger to be enabled with the state still OnGround. Two more are worth pinning down: straight after an uninterrupted Jump the trigger is off, and re-enabling a gum in State.Received leaves its trigger off. The comment in Jump that names AnimEvent_JumpEnd as the only way the trigger returns also has to be corrected.

@@ -61,6 +61,22 @@
     void SetOnGroundState()
     {
       gameObject.SetActive(true);
+      SettleOnGround();
+    }
+    void OnEnable()
+    {
+      // Unity can call this before Init, when no landing data has been captured yet.
+      if (_landingStorage == null) return;
+
+      // Disabling the object mid-jump cuts the animation off, so AnimEvent_JumpEnd never comes. A
+      // dropped gum is therefore settled here. Jump activates the object while the state is still
+      // Hidden, so a jump that is just starting is not affected.
+      if (_landingStorage.gumState != State.OnGround) return;
+
+      SettleOnGround();
+    }
+    void SettleOnGround()
+    {
       _trigger.enabled = true;
       _animator.Play(kIdleStateHash);
     }
@@ -72,10 +88,11 @@
       gameObject.SetActive(true);
 
       // The trigger stays off until the jump animation calls AnimEvent_JumpEnd, so the gum cannot
-      // be received mid-air.
+      // be received mid-air. If the object is disabled before that, OnEnable turns it on instead.
       _trigger.enabled = false;
       _animator.Play(kJumpStateHash);
 
+      // From here on the gum counts as dropped, even if the jump never gets to finish.
       _landingStorage.gumState = State.OnGround;
       return true;
     }
